The sign-in endpoints leave no trace of their own in the application log. When a password login, a PIN login or a token refresh fails or is slow, nothing from the controller says which flow it was, how long it took or what kind of error ended it. A refresh that arrives without a usable caller Id or ClientStamp is passed on silently with default values. Please make the outcome and duration of all three flows visible in the log, and flag incomplete refresh data. Credentials, tokens and stamp values must never be logged, and responses and errors must stay as they are.

All three actions have the same shape: await one method on AuthenticationService, wrap the result with ResponseBuilder, return Ok. The controller holds the service, the response builder and the current user accessor, but no logger. So when LoginAsync, PinLoginAsync or RefreshLoginAsync throws, the exception leaves the action without a word from here about which flow was running. Something further out in the pipeline probably logs or translates it, but that still has to be checked, and it would hardly know how long the sign-in call had been running.

The refresh action has an extra blind spot. It reads Id and ClientStamp through GetValueOrDefault and hands both straight to RefreshLoginAsync. Going by the method's name, an absent value becomes 0 for the int and null for the string. Whatever the service then does with them, the log cannot tell an ordinary refresh failure from one where the caller's data never arrived. That is the difference one wants to know first when a client keeps falling back to the login screen.

I put the timing and outcome logging into one private generic helper, LogOutcomeAsync, which takes a flow name and the call to run. The obvious alternative is a try/catch with a stopwatch in each action, but that gives three copies that can drift apart in wording and level. A filter around the actions would also work, yet it would time more than the service call and would sit away from the only three places that need it. Making the helper generic means the actions still receive exactly the type the service returns, so the Success<AuthenticationDto> calls stay as they are.

The level and content of the messages need some care. A finished call is logged at Information, a thrown exception at Warning, because a mistyped password is probably reported by exception and should not look like a server fault. In the failure message I write only the exception's type name. Its message might repeat something the client sent, and a full stack trace for every wrong PIN would bury the useful lines. I also do not try to name the account in the password and PIN flows, since the body is the only source for that and it carries credentials.

Behaviour towards the client must not move. The helper rethrows with a bare throw, so the same exception object travels on with its stack trace intact, and a cancellation is logged and passed on in the same way. The invocation of the delegate is inside the try block, so an exception thrown before the first await is recorded too. For incomplete refresh data I only log a warning and still make the call with the same arguments; rejecting the request here would be a different change with a different response.

Take a PIN login where PinLoginAsync throws an InvalidOperationException after 12 ms. Today the exception simply leaves the action. Afterwards the same exception leaves it, and the log holds "PIN login failed with InvalidOperationException after 12 ms". Take a refresh where Id comes back as 0 and ClientStamp as null. Today RefreshLoginAsync receives 0, null and the body with no comment. Afterwards it receives the same three arguments, preceded by a warning that shows Id 0 and ClientStamp present False, and followed by the outcome line.

The one thing that changes for code constructing the controller is a new last constructor parameter, an ILogger<LoginController>. The framework's container supplies that by default, so normal activation needs no registration. Any test that builds the controller by hand has to pass one, and NullLogger is enough where the log is irrelevant.

Tests should pin down that each action logs one Information entry on success and one Warning on failure, and that the thrown exception is the very instance the service raised. For refresh, I would cover Id 0 with a stamp, a valid Id with an empty stamp, and both present, where only the last stays free of the extra warning. One more assertion is worth having: the text of a supplied stamp never appears in any logged message.

@@ -13,6 +13,9 @@
 using Bellavex.Restaurant.API.Authorization;
 using Bellavex.Restaurant.Entity.Enums;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System;
+using System.Diagnostics;
 using Bellavex.Restoran.Contracts;
 
 namespace Bellavex.Restaurant.API.Controllers
@@ -25,19 +28,21 @@
         private readonly ICurrentUserAccessor _httpContextAccessor;
         private readonly AuthenticationService _authService;
         private readonly ResponseBuilder _res;
+        private readonly ILogger<LoginController> _logger;
 
         public LoginController(AuthenticationService authService, ResponseBuilder res,
-            ICurrentUserAccessor httpContextAccessor)
+            ICurrentUserAccessor httpContextAccessor, ILogger<LoginController> logger)
         {
             _authService = authService;
             _res = res;
             _httpContextAccessor = httpContextAccessor;
+            _logger = logger;
         }
 
         [HttpPost()]
         public async Task<IActionResult> Login([FromBody] LoginDto login)
         {
-            var s = await _authService.LoginAsync(login);
+            var s = await LogOutcomeAsync("Password login", () => _authService.LoginAsync(login));
             return Ok(_res.Success<AuthenticationDto>(s));
         }
         #region PinLogin
@@ -49,7 +54,7 @@
         [HttpPost("pin")]
         public async Task<IActionResult> PinLogin([FromBody] PinLoginDto login)
         {
-            var s = await _authService.PinLoginAsync(login);
+            var s = await LogOutcomeAsync("PIN login", () => _authService.PinLoginAsync(login));
             return Ok(_res.Success<AuthenticationDto>(s));
         }
         #endregion
@@ -64,8 +69,41 @@
             // They are passed ahead of the body to RefreshLoginAsync.
             var Id = _httpContextAccessor.GetValueOrDefault<int>("Id");
             var ClientStamp = _httpContextAccessor.GetValueOrDefault<string>("ClientStamp");
-            var s = await _authService.RefreshLoginAsync(Id, ClientStamp, login);
+            var hasClientStamp = !string.IsNullOrEmpty(ClientStamp);
+            if (Id == 0 || !hasClientStamp)
+            {
+                _logger.LogWarning("Refresh login has incomplete caller data: Id {Id}, ClientStamp present {HasClientStamp}",
+                    Id, hasClientStamp);
+            }
+            var s = await LogOutcomeAsync("Refresh login",
+                () => _authService.RefreshLoginAsync(Id, ClientStamp, login));
             return Ok(_res.Success<AuthenticationDto>(s));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs one sign-in call and logs its outcome and duration. Credentials, tokens and
+        /// stamps are never written to the log, and exceptions pass through unchanged.
+        /// </summary>
+        private async Task<T> LogOutcomeAsync<T>(string flow, Func<Task<T>> signIn)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await signIn();
+                _logger.LogInformation("{Flow} completed in {ElapsedMs} ms", flow, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged: the message may repeat what the client sent.
+                _logger.LogWarning("{Flow} failed with {ErrorType} after {ElapsedMs} ms",
+                    flow, ex.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         #endregion
